The "Add Wi-Fi network" page always lists the advanced rows directly under the basic network rows. The page has no scrolling, so the column gets long and the basic fields are mixed with settings most users never touch. I want the advanced section collapsed by default, with one row under the network rows that shows the advanced rows when tapped and hides them when tapped again. The choice should survive the page's own rebuilds when values change. If there are no advanced rows, that row should not appear.

Today CreateContent builds a fresh vertical column each time it runs. It calls AddRows for mNetworkSource and then for mAdvancedSource, so every advanced entry always follows the network entries. The column is a plain View with MatchParent height and a LinearLayout, not anything scrollable. Every entry from both sources competes for the same space, and the user cannot tell where the basic fields end and the advanced ones begin.

The content is rebuilt whenever either source raises CollectionChanged, and that probably happens after every dialog edit, since the dialog gets the row's own source. So any visibility setting cannot live in the views. It has to live on the page and be read by CreateContent on every rebuild. I will add a private bool field, mShowAdvanced, that starts out false. CreateContent will decide from it whether to append the advanced rows. The field is never reset, so a rebuild triggered by an edit inside the advanced section leaves the section open.

The toggle itself will be one more DefaultLinearItem placed between the two groups. It reads "Show advanced options" or "Hide advanced options" depending on the field. Its Clicked handler flips the field and assigns Content = CreateContent(). This is the same way the CollectionChanged handlers already replace the content, so there is no second rebuild path to maintain. I considered adding and removing only the advanced rows on the existing view. That would need references to those rows and would conflict with the full rebuild a collection change performs anyway. A full rebuild is cheap here and keeps one source of truth.

I also considered leaving the advanced rows shown and adding only a section header. That does not address the length of the column or the fact that most users never touch these rows, so I am collapsing by default. The string literals follow the file's existing habit of literal labels such as "Add Wi-Fi network", "DHCP" and "Manual".

One edge case: mAdvancedSource may be empty, for example if ShowAdvancedInfo fills nothing in some state. A toggle that expands into nothing would be confusing, so CreateContent checks for at least one entry first. A small static HasRows helper does this with a foreach that returns true on the first element. It uses the same enumeration AddRows relies on, so I do not assume the source type supports LINQ and need no new import. If the advanced source later gains entries, the CollectionChanged rebuild will show the toggle.

As an example, say the network source has N entries and the advanced source has M entries, with M greater than zero. Today the column has N + M rows in that order. With the new code the first build shows N + 1 rows: the network rows, then "Show advanced options". After one tap it shows N + 1 + M rows, and the toggle now reads "Hide advanced options". A second tap returns to N + 1. When M is 0, the page shows exactly N rows, as before, with no toggle.

The network rows keep their order and their click handlers. OnRowClicked, the dialogs and the back button are untouched. Several comments have to follow the behaviour: the remark in CreateComponents describing the column, the doc comment on mAdvancedSource, the summary on CreateContent that lists when it runs, and the comment that fixes the on-screen order. The caller that constructs MorePage with the WiFi handle and then calls CreateComponents() keeps working unchanged.

A test should pin down four things. A fresh page lists the network rows plus exactly one toggle row and no advanced rows. Tapping the toggle inserts the advanced rows after it, in source order. A CollectionChanged on either source while expanded keeps the section expanded. An empty advanced source produces no toggle at all.

@@ -34,9 +34,15 @@
         /// </summary>
         private AddNetworkInfoSource mNetworkSource;
         /// <summary>
-        /// Holds the rows filled by ShowAdvancedInfo, which are shown below the network rows.
+        /// Holds the rows filled by ShowAdvancedInfo, which are shown below the network rows
+        /// only while the advanced section is expanded.
         /// </summary>
         private AddNetworkInfoSource mAdvancedSource;
+        /// <summary>
+        /// Whether the advanced rows are listed; false until the user taps the advanced options
+        /// row, and kept across every rebuild of the content.
+        /// </summary>
+        private bool mShowAdvanced = false;
         internal MorePage(WiFi wifi)
         {
             mWifi = wifi;
@@ -48,7 +54,7 @@
         internal void CreateComponents()
         {
             // The bar holds only a title and a back button; the content below is a vertical column
-            // of the network rows, then the advanced rows.
+            // of the network rows, then a row that expands or collapses the advanced rows.
             AppBar appBar = new AppBar()
             {
                 Title = "Add Wi-Fi network",
@@ -77,8 +83,9 @@
         }
 
         /// <summary>
-        /// Returns a new full-size vertical column each time it is called: once at setup and again
-        /// on every collection change, each time replacing the previous view and its rows.
+        /// Returns a new full-size vertical column each time it is called: once at setup, again
+        /// on every collection change and on every tap of the advanced options row, each time
+        /// replacing the previous view and its rows.
         /// </summary>
         private View CreateContent()
         {
@@ -93,9 +100,18 @@
                 HeightSpecification = LayoutParamPolicies.MatchParent,
             };
 
-            // This call order fixes the on-screen order: network rows first, advanced rows after.
+            // This call order fixes the on-screen order: network rows first, then the row that
+            // expands or collapses the advanced section, then the advanced rows when expanded.
+            // With no advanced entries, neither the toggle nor any advanced row is added.
             AddRows(content, mNetworkSource);
-            AddRows(content, mAdvancedSource);
+            if (HasRows(mAdvancedSource))
+            {
+                AddAdvancedToggle(content);
+                if (mShowAdvanced)
+                {
+                    AddRows(content, mAdvancedSource);
+                }
+            }
             return content;
         }
 
@@ -122,6 +138,37 @@
         }
 
         /// <summary>
+        /// Appends the row that expands or collapses the advanced section. Tapping it flips
+        /// mShowAdvanced and rebuilds the whole content, like a collection change does.
+        /// </summary>
+        private void AddAdvancedToggle(View content)
+        {
+            var toggle = new DefaultLinearItem()
+            {
+                WidthSpecification = LayoutParamPolicies.MatchParent,
+                Text = mShowAdvanced ? "Hide advanced options" : "Show advanced options",
+            };
+            toggle.Clicked += (sender, args) =>
+            {
+                mShowAdvanced = !mShowAdvanced;
+                Content = CreateContent();
+            };
+            content.Add(toggle);
+        }
+
+        /// <summary>
+        /// Returns true when source has at least one entry.
+        /// </summary>
+        private static bool HasRows(AddNetworkInfoSource source)
+        {
+            foreach (AddNetworkInfoText info in source)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Opens the row's edit dialog. The options are in the order SetSelectedIndex expects.
         /// </summary>
         private void OnRowClicked(string title, string value, AddNetworkInfoSource source)
